An S57 export setting can hold several sources, but there is no way to add one more to those already set: assigning SourceDatas throws the current list away, so callers must hand over the complete array again. Offer a public AddSourceData(object) that puts one source at the end and keeps the others. A null argument should be ignored, and a lone null left by SourceData should not stay ahead of the added source.

The setter of SourceDatas begins with m_sourceDatas.Clear() and then walks the given array, adding every element that is not null. That suits replacing the whole set, but it is the wrong tool for growing it. A caller that collects datasets one at a time has to build an array with the old sources plus the new one on every step, and one that assigns only the new source silently loses the rest. SourceData does not help either: by its own comment it replaces index 0, and appends only when the list is empty.

I want one method, AddSourceData, that appends a single object. Making the SourceDatas setter append instead of clear would be shorter, but it would change what an assignment means for everyone who uses it today. A method that takes a whole array is also possible, yet the missing step is "one more source", and a loop over the single form covers the rest. The setter can then call the new method for each element after clearing, so the rule about skipping nulls lives in one place.

Null needs some care. The SourceDatas setter drops null elements, so the new method ignores a null argument in the same quiet way. SourceData, however, stores a null as it is, so a setting can hold exactly one entry that is null. Appending behind it would give a null followed by the real source, and the first position would still be empty. When the null is the only entry, I therefore let the added source take its place. If a null sits at index 0 with other sources after it, I leave it alone and append at the end, because moving a new source to the front would break the promise that it goes last. The comment on the SourceData setter should mention this, since that is where such a null comes from.

Take a setting holding roads and lakes, to which a caller wants to add rivers. Assigning an array with only rivers to SourceDatas leaves just rivers, now and afterwards. Calling AddSourceData with rivers gives roads, lakes, rivers. Assigning roads, null, lakes to SourceDatas yields roads, lakes under both versions: after the clear, the list never has a null in it, so the replacement branch cannot fire from the setter. A null array still fails at value.Length, after the clear, just as it does today.

Tests should pin the order after two or three additions, a null argument leaving the list untouched, an addition after SourceData is set to null on an empty setting, and the unchanged result of assigning an array with nulls in it. The program also creates a new ExportSettingENCS57 from an existing one, so a check that added sources survive that copy is worthwhile. Element types stay unchecked on adding, as they are in the setter; an unsupported object probably only shows up when the export runs.

@@ -94,7 +94,8 @@
                 return this.m_sourceDatas[0];
             }
             // Replaces index 0 and keeps the later entries, or appends to an empty list. A null
-            // value is stored.
+            // value is stored; when it is the only entry, AddSourceData puts the next source in
+            // its place.
             set
             {
                 if (this.m_sourceDatas.Count > 0)
@@ -131,10 +132,7 @@
                 m_sourceDatas.Clear();
                 for (int i = 0; i < value.Length; i++)
                 {
-                    if (value[i] != null)
-                    {
-                        m_sourceDatas.Add(value[i]);
-                    }
+                    AddSourceData(value[i]);
                 }
             }
         }
@@ -162,5 +160,30 @@
                 return FileType.ENCS57;
             }
         }
+
+        /// <summary>
+        /// 在导出数据源数组的末尾追加一个数据源，已有的数据源保持不变。
+        /// </summary>
+        /// <param name="sourceData">
+        /// 要追加的数据源，支持的类型与 <see cref="SourceDatas" /> 的数组元素相同。为 null 时不追加。
+        /// </param>
+        public void AddSourceData(object sourceData)
+        {
+            // Null is skipped, as it is when SourceDatas is set.
+            if (sourceData == null)
+            {
+                return;
+            }
+
+            // A null stored through SourceData as the only entry is no source, so it is replaced.
+            if (m_sourceDatas.Count == 1 && m_sourceDatas[0] == null)
+            {
+                m_sourceDatas[0] = sourceData;
+            }
+            else
+            {
+                m_sourceDatas.Add(sourceData);
+            }
+        }
     }
 }
